Long-pressing a part button can open the detail of a part the button no longer shows. A button refilled as EMPTY still remembers its previous part, and one refilled with another part type can do the same. When RenewalPartsForSetHagane finds no owned record for the serial, the button draws the new part but keeps the old record for the detail view.

The long press should always match the latest fill: nothing opens for an empty slot, and the given catalog part opens when no owned record exists. The existing error log should stay. Players must not be shown the wrong part.

The button draws a part and also remembers it, because the long press runs later and works only from stored fields. The two can drift apart. The fill methods store the new part in those fields, but nothing resets them as a whole when a new fill begins, so whatever a path does not overwrite survives from the previous part.

The EMPTY case in RenewalParts shows this most plainly. It makes the icon, stars and rarity transparent and touches none of the stored fields. The long press resolves its id from the owned record first, then from the weapon, top and leg parameters. Take a button that held an owned weapon with serial 77 and is then refilled as EMPTY. Under the present lines _stParts still holds record 77, so a long press on the blank button resolves that weapon. With the state cleared at the start of the fill, all four sources are null, the id stays 0 and nothing opens.

The fixed order of that lookup causes a second variant. If a button is filled with an unowned weapon and later with an unowned top, a leftover _weapon is considered before _top and wins. The callers I know of create one button per slot, three in all, so a change of type on one button is probably rare today. RenewalParts takes the type as an argument on every call, though, so the method should hold up when it changes.

RenewalPartsForSetHagane has the same fault by a different route. It stores the new type and texture number, then looks up lPartsSetSn. If the record is missing it logs "stParts is null!" and moves on with _stParts unchanged. Suppose the button held record 77 and is refilled as a TOP with texture 2 and a serial that is not in the table. At present the detail view would be given the id and serial of record 77 together with type TOP and texture 2, which is a mix of two parts. On a button that was never filled, no source is set at all and the long press does nothing. With the new lines _stParts is null, _top holds the catalog entry for iPartsId, and the serial stays 0, which already means the part is not owned.

I want one private method that resets all the stored detail state, called first in both fills. Clearing only inside the EMPTY case would leave the type change and the missing record unsolved. Making the long press choose its source by _ePartsType would help with the type change, but an EMPTY fill does not set that field, so the old type would still point at the old part. Resetting at the start means a path that stores nothing leaves nothing behind, and that also covers any case added later.

For the missing record, clearing alone would stop the wrong detail from opening, but the button would then show a part and ignore the long press. The caller has supplied a part type and id, so I store the matching catalog parameter in the branch that already handles the missing record. That costs a second table lookup on this error path only, and it keeps the decision about which source to store in one place. The error log stays, since a missing serial is still unexpected.

The order inside the set fill matters: the reset has to come before _ePartsType and _iTextureNumber are assigned, or it would wipe the new values. The comment above that method says _stParts keeps whatever it held before, which stops being true, so it has to change. The notes at the EMPTY case and at the id lookup should state the new guarantee as well.

A test should fill a button with an owned part, refill it as EMPTY, and check that a long press opens no detail scene. A second should refill from an unowned weapon to an unowned top and expect the top. A third should call the set fill with an unknown serial after an owned part, and expect the given id's parameter, the given type and texture, and serial 0. A set fill whose serial is found should still pass that record's id and serial.

@@ -107,6 +107,9 @@
 	{
 		int iDevLv = 0;
 
+		// Forget the previous part first, so that no case below can leave it for the long press.
+		ClearDetailTarget();
+
 		Sprite sprStars5 = AppUI.LoadSprite( "img/common/stars5" );
 		_imgStar.texture = sprStars5.texture;
 
@@ -306,8 +309,8 @@
 			AppUI.SetText( _txtSize, SharedData.Calc_PartsSize( null, null, stLeg ) );
 
 		} break;
-		// EMPTY only hides the images; the level text below still shows level 0, and the listener
-		// is still rebound.
+		// EMPTY only hides the images and stores no part, so a long press has nothing to open. The
+		// level text below still shows level 0, and the listener is still rebound.
 		case Defines.E_TANK_PARTS.EMPTY:
 		{
 			AppUI.SetTransparence( _imgIcon );
@@ -353,15 +356,33 @@
 	}
 
 	/// <summary>
+	/// Resets everything the long press reads. Both fill methods call this before they store
+	/// their own part, so the detail never shows a part from an earlier fill.
+	/// </summary>
+	private void ClearDetailTarget()
+	{
+		_stParts = null;
+		_weapon = null;
+		_top = null;
+		_leg = null;
+		_ePartsType = Defines.E_PARTS_TYPE.NULL;
+		_iTextureNumber = 0;
+	}
+
+	/// <summary>
 	/// Type, id and texture come from the caller rather than a team. The owned record is found by
-	/// the set serial; if it is missing, an error is logged and _stParts keeps whatever it held
-	/// before. Each case dereferences the catalog parameter, so iPartsId must exist in the table
+	/// the set serial; if it is missing, an error is logged and the catalog parameter of iPartsId
+	/// is stored for the detail view instead.
+	/// Each case dereferences the catalog parameter, so iPartsId must exist in the table
 	/// for that type.
 	/// </summary>
 	public void RenewalPartsForSetHagane( Defines.E_PARTS_TYPE ePartsType, int iPartsId, int iTextureId, long lPartsSetSn )
 	{
 		int iDevLv = 0;
 
+		// This must come before the assignments below, because it resets those fields too.
+		ClearDetailTarget();
+
 		_ePartsType = ePartsType;
 		_iTextureNumber = iTextureId;
 
@@ -373,6 +394,14 @@
 		else
 		{
 			Debug.LogError( "stParts is null!" );
+
+			// Without an owned record, the detail view falls back to the part that is drawn.
+			switch( ePartsType )
+			{
+			case Defines.E_PARTS_TYPE.WEAPON: _weapon = TeamDatabase.GetTankWeaponData( iPartsId ); break;
+			case Defines.E_PARTS_TYPE.TOP: _top = TeamDatabase.GetTankTopData( iPartsId ); break;
+			case Defines.E_PARTS_TYPE.LEG: _leg = TeamDatabase.GetTankLegData( iPartsId ); break;
+			}
 		}
 
 		switch( ePartsType )
@@ -564,7 +593,9 @@
 
 			// The id is resolved from the state stored by the last fill, checked in this order:
 			// owned record first, which also supplies the serial, then the weapon, top and leg
-			// parameters. The serial stays 0 when the part is not owned.
+			// parameters. The serial stays 0 when the part is not owned. Each fill clears all four
+			// first, so at most one is set; after an EMPTY fill none is, the id stays 0 and
+			// nothing opens.
 			if( null != _stParts )
 			{
 				iPartsId = _stParts.iPartsId;
